Attenuation can only ever be set for the program that is currently active. Devices whose value carries a program index clearly allow a program to be named, yet whatever index a caller supplies is replaced by the active one before it is sent. An app therefore cannot adjust a program the user is not listening to without switching to it first. Let callers set the attenuation of a program they choose, and find out beforehand whether the device's value names a program at all. Where it does not, refuse any program but the active one instead of silently changing the wrong one. Existing calls must behave as they do today.

The value comes in two layouts: one byte that holds only the attenuation, or two bytes that hold a program index and then the attenuation. The second layout is able to address any program, but nothing in the class lets a caller use that. SetAttenuation takes only an attenuation, and in the two-byte case it fills the first byte from currentProgram.GetCurrentActiveProgram().

Building the two bytes by hand does not help either. The Write override replaces data[0] with the active program whenever the cached Data is two bytes long. Suppose Data is { 1, 40 } and the active program is 1. A caller that passes { 2, 25 } to Write ends up sending { 1, 25 }, and its own array is changed to match. The request for program 2 turns into a change to program 1, with no sign that anything went differently from what was asked.

I want a separate method, SetProgramAttenuation, which takes the program index and the attenuation. In the two-byte layout it calls base.Write with exactly those two bytes and so skips the override that would replace the first one. With the same starting state, SetProgramAttenuation(2, 25) hands { 2, 25 } to the base class. The array is created inside the method, so no caller's data is touched.

The obvious alternative is to make Write respect the first byte it is given. I reject that because Write cannot tell a deliberate index from a placeholder. Some code may well pass a two-byte array and rely on the active program being filled in, and it would start addressing the wrong program without any compile error. Keeping the override as it is and adding a clearly named way around it leaves every existing call with the meaning it has now.

Another option is a settable target program stored on the property object, which SetAttenuation and Write would both consult. That is less code at the call site but worse in behaviour. Property objects come from platform.Get and are probably shared between different parts of the program, so one screen choosing program 2 could redirect another screen's ordinary volume change. Passing the index with each call keeps the choice local to that call.

The one-byte layout needs a decision, since there is no place in it for an index. If the requested program is the active one, the one-byte form already means the right thing, so the method hands over to SetAttenuation. With Data equal to { 40 } and program 1 active, SetProgramAttenuation(1, 25) therefore works as a plain SetAttenuation(25). A call with program 2 throws an InvalidOperationException. Ignoring the call or applying it to program 1 would repeat the very fault I am trying to remove, so a visible failure is the better answer.

Before the first read Data is null and the layout is unknown. I treat that like the one-byte layout: the active program is accepted and any other is refused. Triggering a read from inside the setter is tempting, but it would add a device round trip that SetAttenuation does not make, and I would have to check how the base class stores the result. If a read finishes while the method is waiting for the program property and the layout turns out to be two-byte, the later call to SetAttenuation looks at the layout again and sends the active program's index, which is still what was asked for.

Callers should not have to provoke an exception to learn what is possible, so I add a public HasProgramIndex property that is true only when Data is non-null and two bytes long. That is the same condition SetAttenuation, GetProgramIndex and Write already spell out, so I make those three use it. The result of each check is unchanged, and the public answer cannot drift away from the one the writes act on.

The duplicate check in InternalWrite already suits the new method, provided base.Write leads there, which it probably does. It compares both bytes, so with { 1, 40 } cached, a write of { 2, 40 } differs in the first byte and goes out even though the attenuation is equal. I only extend the comment there, because dropping the program byte from that comparison would now lose real writes. The base class may also keep the written bytes as Data. In that case GetProgramIndex would report program 2 afterwards, so its new summary says that the index belongs to the cached attenuation and need not be the active program.

GNMicAttenuation and GNStreamAttenuation both derive from this class and call SetAttenuation with a single argument. I give the new method its own name instead of overloading that one, because two byte parameters next to a one-byte version are easy to swap. Both subclasses inherit the new method and need no change. The header comment says the program byte always comes from GNCurrentActiveProgram, which stops being true, so it has to name the exception.

Tests should pin the bytes that reach the base class. With { 1, 40 } cached and program 1 active, a request for program 2 at 25 must give { 2, 25 }, while Write with { 2, 25 } must still give { 1, 25 }. With { 40 } cached, program 1 must be accepted and program 2 must throw with nothing sent, and the same pair should be repeated with Data null. I would also assert HasProgramIndex for null, one-byte and two-byte Data. Which index values a device accepts is something I leave to the device, because nothing here defines a range.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes an attenuation value in one of two layouts, chosen by the length of the
  * last-read Data. The one-byte layout holds only the attenuation; the two-byte layout holds a
- * program index followed by the attenuation. In the two-byte layout, the program byte always comes
- * from the GNCurrentActiveProgram property, which is fetched from the platform on first need and
- * then cached.
+ * program index followed by the attenuation. In the two-byte layout, the program byte comes from
+ * the GNCurrentActiveProgram property, which is fetched from the platform on first need and then
+ * cached. The exception is SetProgramAttenuation, where the caller names the program.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,14 @@
 {
     public class AttenuationProperty : PlatformProperty {
         GNCurrentActiveProgram currentProgram;
+
+        /// <summary>
+        /// True when the cached Data uses the two-byte layout, which names the program that the
+        /// attenuation belongs to. False for the one-byte layout, and before any read.
+        /// </summary>
+        public bool HasProgramIndex {
+            get { return Data != null && Data.Length == 2; }
+        }
 
         public byte GetAttenuation() {
 
@@ -33,7 +41,7 @@
             if (currentProgram == null)
                 currentProgram = await platform.Get<BLE.HI.GNCurrentActiveProgram>();
 
-            if (Data != null && Data.Length == 2) // P6
+            if (HasProgramIndex) // P6
             { 
                 await Write(new byte[] { currentProgram.GetCurrentActiveProgram(), attenuation });
             }
@@ -41,6 +49,33 @@
                 await Write(new byte[] { attenuation });
             }
 
+        }
+
+        /// <summary>
+        /// Writes the attenuation of a chosen program, which need not be the active one. Only the
+        /// two-byte layout can name a program, so in the one-byte layout, and before any read, the
+        /// active program is the only one accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A program other than the active one is requested and the layout cannot name it.
+        /// </exception>
+        public async Task SetProgramAttenuation(byte programIndex, byte attenuation) {
+            if (HasProgramIndex) // P6
+            {
+                // Calls the base directly, because the Write override would replace the program
+                // byte with the active program.
+                await base.Write(new byte[] { programIndex, attenuation });
+                return;
+            }
+
+            if (currentProgram == null)
+                currentProgram = await platform.Get<BLE.HI.GNCurrentActiveProgram>();
+
+            if (programIndex != currentProgram.GetCurrentActiveProgram())
+                throw new InvalidOperationException("Attenuation can only be set for the active program.");
+
+            // The one-byte form carries no index and applies to the active program.
+            await SetAttenuation(attenuation);
         }
 
         /// <summary>
@@ -54,8 +89,13 @@
             return await base.InternalRead();
         }
 
+        /// <summary>
+        /// The program that the cached attenuation belongs to. In the two-byte layout this is the
+        /// index held in Data, which need not be the active program. Otherwise it is the active
+        /// program.
+        /// </summary>
         public byte GetProgramIndex() {
-            if (Data != null && Data.Length == 2) // P6
+            if (HasProgramIndex) // P6
                 return Data[0];
 
             if (currentProgram == null)
@@ -70,13 +110,14 @@
 
         public override async Task Write(byte[] data) {
 
-            if (Data != null && Data.Length == 2) // P6
+            if (HasProgramIndex) // P6
             {
                 if (currentProgram == null)
                     currentProgram = await platform.Get<BLE.HI.GNCurrentActiveProgram>(); 
                     
                 // Overwrites the first byte of the caller's array with the current program, so the
-                // array passed in is modified.
+                // array passed in is modified. A write for another program has to go through
+                // SetProgramAttenuation.
                 data[0] = currentProgram.GetCurrentActiveProgram();
             }
 
@@ -92,7 +133,8 @@
                 if (data.Length == 1 && Data.Length == 1 && data[0] == Data[0])
                     return;
 
-                // P6
+                // P6: the program byte counts too, so the same attenuation for another program is
+                // still sent.
                 if (data.Length == 2 && Data.Length == 2 && data[0] == Data[0] && data[1] == Data[1])
                     return;
             }
